A global parameter write can ask the GMAS to initialize four other parameters once the new value is in. Today that choice is a bare byte whose meaning lives only in one long field comment, so calling code has to pass a raw 0 or 1. Nor can it tell when the parameter being written is itself one of those four, in which case the value just sent may not last. Give the choice readable names and let a request report that overlap. Existing use of the raw byte must keep working, and what is sent must not change.

The request carries a byte called Enable, and the only explanation of it is the comment on the struct field. Zero means the accel and decel soft limits, the fast stop decel and the recorder source are left alone. One means the GMAS initializes those four after writing the new value, and the comment gives their numbers: 2228, 2229, 2230 and 1283. The property takes any byte and stores it as it comes, so none of that knowledge reaches the code that fills in a request.

Two things follow. The name Enable does not say what is being enabled, so a reader of an assignment of 1 has to find this comment to understand it. The less obvious one is that the four numbers are also ordinary values for ParameterNumber. If a request writes 2228 with Enable at 1, the comment says the initialization comes after the write, so the value just sent is probably replaced at once. The object holds both facts and offers no way to ask about them together.

For the first part I want a small enum backed by byte, InitMode, with None as 0 and DependentParameters as 1, and a property PostWriteInit that reads and writes the same stored byte as Enable. I keep Enable because MMCConnection.cs assigns it from a variable named enable, and that has to go on compiling and meaning the same. A plain bool would be shorter, but it would have to fold every value other than 0 and 1 into one of two answers. The enum cast carries the byte through untouched, so the two properties can never disagree.

I leave the struct field itself as a byte instead of retyping it to the enum. The summary above the struct ties the marshalled size of 24 and the Length of 32 to these fields, and there is nothing to gain from disturbing a layout that people have worked out by hand. The conversion belongs in the property, where it costs one cast each way.

For the second part I add a read-only bool, IsTargetReinitialized. It is true only when the stored byte is exactly 1 and the parameter number is one of the four, which become named constants beside dataStruct. I do not want to throw or silently clear the byte in this situation. Such a write may be deliberate, and refusing it would change what a caller can send today. Reporting the overlap leaves the decision with whoever builds the request.

Take ParameterNumber 2228 with Enable 1. Under the present lines the object just hands back 2228 and 1, and the overlap goes unnoticed. With the new members PostWriteInit reads DependentParameters and IsTargetReinitialized is true. Set Enable to 0 with the same number and they read None and false. With Enable 1 and parameter 2231 the mode is still DependentParameters, but the overlap is false because that number is not among the four.

There are a few edges. A byte such as 5 has no documented meaning, so PostWriteInit returns it as an unnamed enum value and IsTargetReinitialized stays false; I would not claim that the controller treats it like 1. The answer is worked out on each read from the current fields, so the order in which a caller sets the number and the mode does not matter. A fresh object has a zeroed struct and therefore reports None and false. The long field comment would now repeat what the enum and the constants say, so it shrinks to a pointer at them, which keeps the explanation in one place.

A test should pin that setting PostWriteInit to DependentParameters makes Enable 1, that setting Enable to 0 makes PostWriteInit None, and that 5 survives a trip through both. It should check the overlap for all four numbers with the byte at 1 and at 0, and for a neighbour such as 2227 or 2231. It is also worth comparing the DataOut bytes of two otherwise equal requests, one set through Enable and one through PostWriteInit, since they must be identical.

@@ -5,6 +5,17 @@
 {
     internal class WriteGlobalParametrArgsIN : SwapInParam
     {
+        /// <summary>
+        /// What the GMAS does once the new value is written. Sent as the Enable byte.
+        /// </summary>
+        public enum InitMode : byte
+        {
+            /// <summary>Leave the dependent parameters as they are.</summary>
+            None = 0,
+            /// <summary>Initialize Accel Soft Limit, Decel Soft Limit, Fast Stop Decel and Recorder Source.</summary>
+            DependentParameters = 1
+        }
+
         /// <summary>
         /// With the double's 8-byte alignment, Marshal.SizeOf gives 24 bytes (17 bytes of fields
         /// plus padding), so Length is 32.
@@ -14,8 +25,14 @@
             public double Value;                //[in] the value to write
             public uint ParameterNumber;		//[in] the GMAS parameter to write
             public int ParameterArrIndex;		//[in] the GMAS parameter array index (if applicable)
-            public byte Enable;					//[in] Enable new help actions: 0 - Do not intialize the AccelSoftLimit, DecelSoftLimit, FastStopDecel, "Recorder Source" 1 - Initilaize the following parameters after writting the desired new value:1. Accel Soft Limit (2228) 2. Decel Soft Limit (2229) 3. Fast Stop Decel (2230) 4. Recorder Source (1283)
+            public byte Enable;					//[in] what to initialize after the write, see InitMode
         };
+
+        // Parameters the GMAS initializes after the write in InitMode.DependentParameters.
+        private const uint RecorderSourceParam = 1283;
+        private const uint AccelSoftLimitParam = 2228;
+        private const uint DecelSoftLimitParam = 2229;
+        private const uint FastStopDecelParam = 2230;
 
         WriteGlobalParametrArgs dataStruct;
 
@@ -46,6 +63,32 @@
         { 
             get { return dataStruct.Enable; } 
             set { dataStruct.Enable = value; } 
+        }
+
+        /// <summary>
+        /// The Enable byte as a named mode. Both properties share the same stored value.
+        /// </summary>
+        public InitMode PostWriteInit
+        {
+            get { return (InitMode)dataStruct.Enable; }
+            set { dataStruct.Enable = (byte)value; }
+        }
+        /// <summary>
+        /// True when the parameter being written is itself initialized after the write,
+        /// so the written value may not last.
+        /// </summary>
+        public bool IsTargetReinitialized
+        {
+            get
+            {
+                if (PostWriteInit != InitMode.DependentParameters)
+                    return false;
+
+                return ParameterNumber == RecorderSourceParam
+                    || ParameterNumber == AccelSoftLimitParam
+                    || ParameterNumber == DecelSoftLimitParam
+                    || ParameterNumber == FastStopDecelParam;
+            }
         }
 
         public WriteGlobalParametrArgsIN()
